After a frame-drop toast, resuming monitoring passes through several tiny methods that only hand over to one another, and the running check is cleared separately on the toast path and on the limit path. This makes a simple sequence hard to follow and easy to break. Simplify it, keeping the toast, its limit and all the waiting times exactly as they are today.

ShowFrameDropToast has two outcomes. Under the limit it shows the toast, counts it and starts AfterToastShowed, whose first statement is StopFPSMonitoring. At the limit it falls through to its own StopFPSMonitoring call. Both outcomes therefore let go of the check, but the code says so in two methods, once inside a coroutine where it is easy to miss. The restart is scattered too: AfterToastShowed waits for the toast, calls StartAgainFPSMonitoring, which does nothing but start StartAgainFPSRoutine, which waits again and calls StartFPSMonitoring. That is two coroutines and a forwarding method for what is really two waits and a call.

I want the clearing stated once, at the top of ShowFrameDropToast, followed by an early return when the limit is reached. The toast code then reads straight down without nesting. AfterToastShowed can hold both waits in sequence and call StartFPSMonitoring itself, which leaves the two StartAgain methods with no purpose. I considered adding the two durations into one wait, but that would mean a different wait object and could shift the resume by a frame, so I keep the two cached waits. Folding everything into one endless polling loop is also possible, but it reaches further into the check routine than this problem calls for.

Take a limit of 3. With 0 toasts shown, the present test 0 < 3 passes, the toast appears, the count becomes 1 and the restart is scheduled; the new test 0 >= 3 fails and the same steps run. With 3 shown, 3 < 3 fails today and only the clearing happens; the new code clears, finds 3 >= 3 and returns. With the figures from the existing comment, 4 s, 60 s and 5 s, the next low-rate check still comes after about 69 s. StartCoroutine runs a coroutine up to its first yield at once, so the nested start adds no wait today and dropping it takes none away.

The one shift in order is that the clearing now happens before the toast is shown instead of just after. ShowFrameDropToast is probably called from the tail of the check routine itself, so StopFPSMonitoring may be stopping the coroutine that is currently executing. That is already so today, as both existing calls run synchronously within the same method, and Unity lets the current step finish. The restart has to stay a coroutine of its own, since waits placed in a stopped routine would never resume. I should still confirm that StopFPSMonitoring does no more than stop and forget the check.

A play-mode test should pin down that a low reading under the limit shows one toast and raises the count by one, that monitoring resumes only after both waits, and that at the limit no toast appears and no restart is scheduled. A limit of 0 is worth including: 0 < 0 is false now and 0 >= 0 is true afterwards, so neither version shows anything.

@@ -101,38 +101,27 @@
 
     private void ShowFrameDropToast()
     {
-        if (_noOfTimesToastShowed < _noOfTimesCanShowToast)
+        // The finished check is cleared first. Past the limit, that is the only effect.
+        StopFPSMonitoring();
+        if (_noOfTimesToastShowed >= _noOfTimesCanShowToast)
         {
-            GenericNotificationComponent genericToastComponent = Scoped.Get<GenericNotificationComponent>();
-            genericToastComponent.Show(_systemConfig.TableFPSConfig.Message,
-                GenericNotificationComponent.NotificationType.FrameDrop, _toastDuration);
-            _noOfTimesToastShowed++;
-            // The restart chain runs as separate coroutines on this component, so it continues
-            // after the check routine has ended.
-            StartCoroutine(AfterToastShowed());
             return;
         }
 
-        // Past the limit, the only effect is to clear the monitoring handle.
-        StopFPSMonitoring();
+        GenericNotificationComponent genericToastComponent = Scoped.Get<GenericNotificationComponent>();
+        genericToastComponent.Show(_systemConfig.TableFPSConfig.Message,
+            GenericNotificationComponent.NotificationType.FrameDrop, _toastDuration);
+        _noOfTimesToastShowed++;
+        // The restart runs as a separate coroutine on this component, so it continues
+        // after the check routine has ended.
+        StartCoroutine(AfterToastShowed());
     }
 
     private IEnumerator AfterToastShowed()
     {
-        StopFPSMonitoring();
-        yield return _toastDurationWaitTime;
         // The next low-rate check comes after the toast duration, the restart delay and one more
         // check interval. For example, 4 s + 60 s + 5 s.
-        StartAgainFPSMonitoring();
-    }
-
-    private void StartAgainFPSMonitoring()
-    {
-        StartCoroutine(StartAgainFPSRoutine());
-    }
-
-    private IEnumerator StartAgainFPSRoutine()
-    {
+        yield return _toastDurationWaitTime;
         yield return _startAgainWaitTime;
         StartFPSMonitoring();
     }
